On phones, the enlarged QR code popup takes its width from the main page once, when the detail page is built. If the device is rotated afterwards, the popup keeps the old width: it is too narrow in landscape and too wide after rotating back. If the page has not been laid out yet, the width is negative. The popup should always fit the screen at the moment it opens.

The popup's size is first set in the initializer of popupLayoutQRCode. The height request is a fixed 350. The width request is Xamarin.Forms.Application.Current.MainPage.Width minus 20, read at construction time. For a page 400 wide that gives 380, as the comment says. Nothing reads the page width again afterwards. When the QR code is tapped, the handler only calls Show(false), raises the brightness and keeps the screen on.

That causes two problems. Suppose the page is built in portrait at width 400 and the user then turns the device to landscape at 800. The popup still asks for 380. After turning back it asks for whatever the old orientation gave, which can be wider than the screen. The second problem comes from Xamarin.Forms itself: it reports a Width of -1 for a page that has not been measured yet. GetQRCode runs while the detail grid is being assembled, probably from the constructor path. If the main page has not had its layout pass at that point, the request becomes -21. On tablets the later block overwrites the width with a fixed 350, so only phones are affected.

The natural fix is to read the page width when the popup is about to open, in the Tapped handler right before Show(false). At that point the page has been laid out and the current orientation is known. I considered replacing the tablet block with a shared sizing helper. Keeping that block is simpler, and its comment ("fixed at 350 instead of following the page width") stays true. The tap handler therefore only resizes when the idiom is not a tablet. The initializer still needs a sane starting value, because the popup lives in a field and could in principle be opened from elsewhere. I set it to 350, the same value tablets use, so it is never negative, whatever state the page is in.

Edge cases: if the page width is still 20 or less when tapped, subtracting 20 would give zero or a negative number. In that case I leave the previous request alone, which is 350 from the initializer or the last good phone width. The height request of 350 is untouched, and so are the brightness and keep-screen-on handling and the Closed handler. The initializer comment has to lose the claim that the width is the page width minus 20 and instead say where that value is now applied.

Examples: a phone page built at width -1, then tapped once laid out at 400. Today the popup requests -21; afterwards it requests 350 until the tap, and 380 when shown. A phone page built at 400, rotated to 800, then tapped. Today 380; afterwards 780. A tablet gets 350 in both cases. A test should pin down that on a phone the WidthRequest at the moment of Show equals the current page width minus 20, and that it never goes negative when the width is -1.

@@ -251,8 +251,10 @@
 
 
             // The popup has no header, footer or close button, and StaysOpen false lets a tap
-            // outside close it. Its width is the main page width minus 20, so a 400-wide page
-            // gives a 380-wide popup, and the height request is fixed at 350.
+            // outside close it. The height request is fixed at 350 and the width starts at 350
+            // too, because the main page may not be laid out yet here (its Width is then -1). On
+            // phones the tap handler below sets the width to the current page width minus 20 just
+            // before opening, so a 400-wide page gives a 380-wide popup.
             popupLayoutQRCode = new SfPopupLayout
             {
                 StyleId = "popupLayout",
@@ -268,7 +270,7 @@
                     ContentTemplate = popupContentTemplateQRCode,
                     HeaderHeight = 45,
                     HeightRequest = 350,
-                    WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width - 20,
+                    WidthRequest = 350,
                 },
                 Padding = new Thickness(0, 0, 0, 0),
                 IsOpen = false,
@@ -314,6 +316,17 @@
             // handler above undoes both.
             qrCodeTapGestureRecognizer.Tapped += (sender, args) =>
             {
+                // On phones the width follows the main page width minus 20, read now rather than
+                // when the page is built, so a page that was not laid out then or has since been
+                // rotated still gives a popup that fits. Tablets keep the fixed 350 set above.
+                if (Device.Idiom != TargetIdiom.Tablet)
+                {
+                    var pageWidth = Xamarin.Forms.Application.Current.MainPage.Width;
+                    if (pageWidth > 20)
+                    {
+                        popupLayoutQRCode.PopupView.WidthRequest = pageWidth - 20;
+                    }
+                }
                 popupLayoutQRCode.Show(false);
                 DependencyService.Get<IBrightnessService>().SetBrightness(1f);
                 DeviceDisplay.KeepScreenOn = true;
